After LEAFOPTIMIZERDEMO runs, the editor reports only how many probes were written and where. To learn how any case came out, you have to open the JSON file, and even there a case whose calculation threw can look the same as one the engine deliberately blocked. Please have the command also list each probe's outcome in the editor, in run order. Each entry should say whether the calculation threw, was hard-blocked, or produced a string length range, with the message or main figures. The JSON output must stay exactly as it is.

Today the success path ends with a message giving the number of probes and the path, followed by a fixed text naming the invariants. That text says nothing about this run. The count includes probes whose Calculate call threw, so the same message appears whether every case computed cleanly or every case failed. For a command meant to exercise the sizing engine, the outcome of each case is the first thing I want to see, and it is missing from the editor.

There is a second gap underneath. When Calculate throws, AddProbe builds a fallback result with an empty option list and the exception message in Notes. The comment there already admits that if the length fields initialise to 0, the probe is reported as hardBlocked. A crash and a genuine refusal can therefore carry the same flag, and only the wording of the notes separates them. A summary built on hardBlocked alone would repeat that confusion, so the fact that an exception happened has to be kept at the point where it is caught.

I record it as a local boolean in AddProbe, false by default and set in the catch, then carry it on the Probe. I considered inferring the failure from the result instead, for example from an empty option list plus non-empty notes, but the engine probably returns much the same shape when it blocks an incompatible optimizer. Matching on the message text would be worse still. An explicit flag is cheap and cannot be fooled by what the engine chooses to write.

Probe is serialized directly, so a plain new property would become a fifth key in every array element. Something downstream may compare or parse that file, and the request is to leave it alone. Newtonsoft is already in use here, so JsonIgnore on the new property keeps the flag available in memory and out of the output. The Probe summary says its four properties become the top-level keys, which would no longer be accurate, so it needs to name the four that do and mention the one that does not.

The text itself comes from one small helper with three outcomes. The order of the checks matters: the exception check goes first, because a throwing probe may also have hardBlocked set. A hard-blocked probe shows its notes when there are any and just the status when they are null or empty, so no dangling separator is printed. Anything else shows minimum, maximum and recommended length plus the number of option rows. All of these come from the DTO that was just serialized, so the editor and the file cannot disagree.

Take a probe labelled A whose Calculate call throws with the message "bad input". At present the editor only counts it. With the change it gets its own entry reading "A: Calculate threw - bad input", even if its lengths are all 0. A probe B with minimum 8, maximum 31, recommended 20 and 24 options is likewise only counted now, and will read "B: min 8, max 31, recommended 20, 24 options". A blocked probe C without notes reads "C: hard-blocked".

The listing sits inside the existing editor check, after the emitted count and before the invariant text. With no editor it is simply skipped, as those messages are. The loop follows the probes list, which is filled in call order, so the entries match the order of the array in the file. The existing messages keep their wording and sequence; the only visible difference is the extra entries between them.

A test should pin down the precedence above all: a probe with both the exception flag and hardBlocked set must be described as thrown. It should also cover a blocked probe with and without notes, and an ordinary range. Finally, serializing a payload should still give exactly label, optimizer, inputs and result for each entry, with no trace of the flag, whether or not Calculate threw.

@@ -184,6 +184,12 @@
                     // whose Calculate call threw.
                     ed.WriteMessage("\nLEAFOPTIMIZERDEMO: emitted " + payload.probes.Count +
                                     " probes to " + path);
+                    // One line per probe, in the same order as the JSON array, so the outcomes can
+                    // be read without opening the file.
+                    foreach (Probe probe in payload.probes)
+                    {
+                        ed.WriteMessage("\n  " + DescribeOutcome(probe));
+                    }
                     // The invariant labels are printed as text only; nothing in this command
                     // evaluates them.
                     ed.WriteMessage(
@@ -217,6 +223,7 @@
             double moduleVoc = 0.0, double moduleBVocPct = 0.0,
             double designMinTempC = -40.0)
         {
+            bool calculateThrew = false;
             OptimizerSizingResult result;
             try
             {
@@ -231,7 +238,9 @@
                 // Fallback result so a throwing case still yields an entry: Options is an empty
                 // list and Notes holds the exception message. The length fields keep whatever
                 // OptimizerSizingResult initializes them to; if that is 0, the probe is reported
-                // as hardBlocked.
+                // as hardBlocked. calculateThrew lets the editor summary tell such a probe from one
+                // the engine blocked itself.
+                calculateThrew = true;
                 result = new OptimizerSizingResult
                 {
                     SelectedOptimizer = opt,
@@ -320,8 +329,33 @@
                 label = label,
                 optimizer = optDto,
                 inputs = inputsDto,
-                result = resultDto
+                result = resultDto,
+                calculateThrew = calculateThrew
             });
+        }
+
+        /// <summary>
+        /// Editor text for one probe: the exception message, the hard-block notes, or the string
+        /// length range with the number of option rows.
+        /// </summary>
+        private static string DescribeOutcome(Probe probe)
+        {
+            ResultDto res = probe.result;
+            // Checked before hardBlocked, because a probe whose Calculate call threw can have that
+            // flag set as well.
+            if (probe.calculateThrew)
+            {
+                return probe.label + ": Calculate threw - " + res.notes;
+            }
+            if (res.hardBlocked)
+            {
+                string blocked = probe.label + ": hard-blocked";
+                return string.IsNullOrEmpty(res.notes) ? blocked : blocked + " - " + res.notes;
+            }
+            return probe.label + ": min " + res.minStringLength +
+                   ", max " + res.maxStringLength +
+                   ", recommended " + res.recommendedStringLength +
+                   ", " + res.options.Count + " options";
         }
 
         /// <summary>
@@ -334,8 +368,9 @@
         }
 
         /// <summary>
-        /// One entry per AddProbe call; the four properties become the top-level keys of each array
-        /// element.
+        /// One entry per AddProbe call; label, optimizer, inputs and result become the top-level
+        /// keys of each array element. calculateThrew serves the editor summary only and is kept
+        /// out of the JSON.
         /// </summary>
         private class Probe
         {
@@ -343,6 +378,8 @@
             public OptimizerDto optimizer { get; set; }
             public InputsDto inputs { get; set; }
             public ResultDto result { get; set; }
+            [JsonIgnore]
+            public bool calculateThrew { get; set; }
         }
 
         /// <summary>
